GetGrillePatternQuestions marks the questions that define the standard for a window only from links stored on the requested pattern itself. When such a link is stored on an ancestor pattern, the mark is lost on the child. Callers should be able to ask for marks set on any ancestor to count as well. Callers that do not ask must get the same marks as today.

When WID is greater than -1, GetGrillePatternQuestions runs a separate query on GrillePatternToQuestionWindow to find the questions that define the standard for that window. Its filter is GPI = @GPI, and @GPI is bound to the requested pattern alone. The comment above it says outright that ancestors are ignored. The question list itself probably does include questions inherited from ancestors, because the method already has the ancestor IDs in parentGrillePatternIDs. An inherited question can therefore arrive without the mark its own pattern gives it.

Take GPI 40 with ancestors 12 and 5, WID 7, and one link row for a question on GPI 12 and window 7 with DefinesStandard = 1. Today the filter compares GPI with 40 only, so that row is not selected and the question stays unmarked. With the new option switched on, the filter becomes GPI IN (@GPI,@GPI0,@GPI1), bound to 40, 12 and 5, and the row is selected. With the option off, the filter is GPI IN (@GPI), which selects exactly the rows that GPI = @GPI selects now.

I make this an optional last parameter, IncludeInheritedStandards, with a default of false. Widening the lookup for everyone would silently change DefinesStandard for existing callers, and some data may rely on the mark being local to one pattern. LookupAttributesByAttr1And2 calls this method with its arguments in the present order, so a trailing default keeps that call compiling and behaving as before. A caller that wants the wider lookup can pass the argument by name and leave LocalDataProviderType alone.

I considered walking the patterns one by one and stopping at the nearest one that has marks. That costs a query per level, and it would drop an ancestor's mark as soon as the child marks any other question. A single IN list is additive: a question counts if the pattern or any ancestor marks it. The consequence is that a child row with DefinesStandard = 0 does not cancel an ancestor's 1, so the parameter documentation says that any ancestor's mark counts. The numbered parameters have to be created again on this command, because a parameter belongs to one command. I build the list and bind the values in the same loop so that the names and values cannot drift apart, and CommandText is set once the list is closed.

If parentGrillePatternIDs is null, which is probably the case for schemas without parent support, or if it is empty, the list holds only @GPI and the option has no effect. The surrounding try still covers the whole lookup, so a failure does not stop the load. The comment about ignoring ancestors has to change, since it is now true only by default. A test should pin down the 40, 12, 5 case with the option on and off, a pattern without ancestors, and a mark on the pattern's own link in both modes.

@@ -42,11 +42,15 @@
         /// <param name="ClientID">The client ID.</param>
         /// <param name="BusinessSegmentCode">The business segment code.</param>
         /// <param name="SchemaVersion">The schema version.</param>
+        /// <param name="LocalDataProviderType">Type of the local data provider.</param>
+        /// <param name="IncludeInheritedStandards">if set to <c>true</c> a question also defines the standard
+        /// for the window when any ancestor pattern marks it so; otherwise only the pattern's own marks count.</param>
         /// <returns></returns>
         internal static QuestionList GetGrillePatternQuestions(int GPI, int WID, int WSID, bool bUseProductGroups, ProductGroupKey oProductGroupKey,
             IDbConnection Connection, bool RemoteMode, LinkedObjectsForProductGroupsFlags UsedProductGroupObjectFilterTypes,
             bool EnableTranslator, Translator Translator, clsProductGroupsHelper ProductGroupHelper, Hashtable ProductGroups, Guid ClientID, string BusinessSegmentCode,
-            DBSchemaVersions SchemaVersion, DataProviderType? LocalDataProviderType = null)
+            DBSchemaVersions SchemaVersion, DataProviderType? LocalDataProviderType = null,
+            bool IncludeInheritedStandards = false)
         {
             // Collects the comma-separated parameter placeholders for the SQL IN list; it is
             // rebuilt from scratch for the answer query because parameters belong to one command.
@@ -322,20 +326,34 @@
                 if (WID > -1)
                 {
                     // Any failure here is swallowed, so the load still finishes and
-                    // DefinesStandard simply stays unset. This lookup uses only the pattern's own
-                    // GPI and ignores its ancestors.
+                    // DefinesStandard simply stays unset. By default this lookup uses only the
+                    // pattern's own GPI; IncludeInheritedStandards adds all of its ancestors.
                     try
                     {
                         s = "SELECT QuestionID FROM GrillePatternToQuestionWindow ";
                         if (RemoteMode)
                             s += "WITH (NOLOCK) ";
-                        s += "where WindowID = @WindowID and GPI = @GPI and DefinesStandard = 1";
+                        // The IN list is left open here and closed once the ancestors are added.
+                        s += "where WindowID = @WindowID and DefinesStandard = 1 and GPI IN (@GPI";
                         using (IDbCommand com = Connection.CreateCommand())
                         {
-                            com.CommandText = s;
                             com.CommandType = CommandType.Text;
                             ZALDETIA.LocalDataAccess.DBFactory.AddParameterInt32(com, "@WindowID", WID);
                             ZALDETIA.LocalDataAccess.DBFactory.AddParameterInt32(com, "@GPI", GPI);
+
+                            if (IncludeInheritedStandards && parentGrillePatternIDs != null)
+                            {
+                                // Example: parents [12, 5] extend the list to
+                                // "@GPI,@GPI0,@GPI1".
+                                for (var i = 0; i <= parentGrillePatternIDs.Count - 1; i++)
+                                {
+                                    s += ",@GPI" + i;
+                                    ZALDETIA.LocalDataAccess.DBFactory.AddParameterInt32(com, "@GPI" + i, parentGrillePatternIDs[i]);
+                                }
+                            }
+
+                            s += ")";
+                            com.CommandText = s;
 
                             using (IDataReader dr2 = com.ExecuteReader())
                             {
